The time card test accepts values that no real pay period can show. The date range only has to look like two dates, so an impossible day or a period that runs backwards passes, and a day's hours may read "7:75" because the minutes are simply summed. The test should fail on such values, and on a range that does not span the listed days.

The time card test looks at the shape of what the screen shows more than at its sense. The range is held against a pattern of digits and slashes and then forgotten, while the 14 rows are counted separately. Nothing ties the two together, although the range is meant to describe the same days as the list. Each "Work" row is captured as hours and two digits of minutes and goes straight into the sum, so the minutes part can be anything from 00 to 99.

Two inputs show the gap. A header of "03/15/2026 - 03/01/2026" satisfies the present pattern, and so does one that starts on "02/30/2026". With the new checks the first fails because 14 rows starting on 03/15/2026 have to end on 03/28/2026, and the second fails while the text is being parsed, since February has no 30th. A correct "03/01/2026 - 03/14/2026" still passes. For the rows, "7:75" currently adds 7 * 60 + 75 = 495 minutes, the same as a proper "8:15", so the sum hides the bad formatting. The new range check on the minutes stops at 75.

I could tighten the pattern instead, allowing only months 01 to 12 and days 01 to 31, but that still lets 02/30 through and says nothing about the order or length of the period. Parsing with DateTime.ParseExact settles validity in one step. I fix the format as MM/dd/yyyy and use the invariant culture, because the slash in a custom format otherwise stands for the current culture's date separator and the test could then depend on the machine it runs on. That needs System.Globalization. The pattern itself stays as strict as it is; it only gains two groups so the dates can be picked out, and a mismatch still fails, with the whole screen as the message.

The span is derived from days.Count, which is already asserted to be 14, so the header and the list are compared with each other. Both ends count as days of the period, hence 13 days from first to last. I infer that from the one row per day; if the app prints an exclusive end date, this assertion is the one to look at, and that still has to be checked against a real screen. Plain date arithmetic also covers a period that crosses a month or a year end.

For the rows I also bound each day at 24 hours, since "25:00" is as impossible as "7:75" and would otherwise flow into the total unnoticed. A day without work, "0:00", and a full "24:00" both remain acceptable. I put these checks ahead of the sum so that a malformed row is reported as such, before the total is compared. I do not require any particular hours, because the test should not depend on what Emma happens to have worked.

@@ -7,6 +7,7 @@
  * it has to put the shared address back before anything else reads it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -111,13 +112,30 @@
 
                 Assert.Contains("fragment EmTimeCardFragment", screen);
                 // Both ends of the period are shown as two-digit month and day with a four-digit
-                // year.
-                Assert.Matches(@"rangeDateTextView TextView ""\d\d/\d\d/\d{4} - \d\d/\d\d/\d{4}""", screen);
+                // year; the groups keep them for the check of the period's length.
+                var range = Regex.Match(screen, @"rangeDateTextView TextView ""(\d\d/\d\d/\d{4}) - (\d\d/\d\d/\d{4})""");
+                Assert.True(range.Success, screen);
                 Assert.Contains("listView ListView  14 rows", screen);
                 // The total above the list is the sum of the period's days.
                 var days = Regex.Matches(screen, @"\| Work (\d+):(\d\d)\n").Cast<Match>().ToList();
                 // 14 day rows, the same count as the list header.
                 Assert.Equal(14, days.Count);
+                // The pattern alone would take "02/30/2026" or a period that runs backwards, so
+                // both ends are parsed as real dates; a bad one throws here.
+                var first = DateTime.ParseExact(range.Groups[1].Value, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+                var last = DateTime.ParseExact(range.Groups[2].Value, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+                // The first and the last day both have a row, so 14 rows end 13 days after the
+                // start.
+                Assert.Equal(first.AddDays(days.Count - 1), last);
+                // A row like "7:75" would vanish in the sum as 8:15, so every row is checked on
+                // its own: minutes below 60 and no day longer than 24 hours.
+                Assert.All(days, m =>
+                {
+                    var hourPart = int.Parse(m.Groups[1].Value);
+                    var minutePart = int.Parse(m.Groups[2].Value);
+                    Assert.InRange(minutePart, 0, 59);
+                    Assert.InRange(hourPart * 60 + minutePart, 0, 24 * 60);
+                });
                 // Each "Work h:mm" becomes minutes, e.g. 8:00 and 7:30 give 480 + 450 = 930.
                 var minutes = days.Sum(m => int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value));
                 // 930 minutes is printed as 930 / 60 = 15 and 930 % 60 = 30, giving "15:30"; the
